Most of the behaviours these tests cover have a direction or a side, but each one is only played one way. The ship is flown right and down into one corner. The homing enemy and the guns only see a player on their right. The straight enemies only fly toward -z, and the texture only scrolls with a positive speed. A script that got a sign or an axis wrong would still pass wherever the wrong way happens to match the tested way. Please add the mirrored case for each of these behaviours, keeping the existing cases as they are.

The header comment says there is one test for each job of the scripts, and that is how the suite reads. Each test plays a job once, from one side. For anything with a direction, such as flight, clamping, aiming or scrolling, a single side leaves half the behaviour unchecked. A clamp that handled only the upper bound of x would pass a test that only ever pushes the ship toward xMax. An aim that took the absolute value of the x offset would pass a test where the player always sits at positive x. So the gap is real, and it comes from choosing the test geometry, not from any missing helper.

I want to close it by adding a sibling test beside each directional test that plays the mirror image. I do not want to fold the mirrored case into the existing test. Several existing tests end by calling Damage, which clears the scene, and the ship test continues through pause, death and resets from its corner. Appending a second leg would mean changing the positions those later asserts expect. That is easy to get subtly wrong, and it would muddy which behaviour failed. Separate tests start from a clean scene, because the constructor calls Scene.Clear. The one exception is the patrol, whose test is short and whose state carries over naturally.

The header comment becomes false once a job has two tests, so it changes to say that each job is tested and that where a job has a direction or a side, a second test plays the mirrored case. That is the reason for the new tests, and it is worth stating where a reader first looks.

For the ship, the new test builds the ship the same way as the first ship test: a plain non-kinematic Rigidbody and a boundary of -10 to 10 in x and -5 to 5 in y, starting at z 3. Horizontal -1 for 0.2 s at 15 units a second should give (-3, 0, 0), with forward.x below -0.2 as the banking mirror. Bank plus Vertical 1 for another 0.2 s moves x by -5 and y by +3, reaching (-8, 3, 0). One more second would overshoot both limits, so the clamp must hold the ship at (-10, 5, 0). That is the corner the existing test never reaches.

I also add one step the original lacks: flying back out of the corner. With Bank at 0, Vertical at 0 and Horizontal 1 for 0.2 s, the ship should be at (-7, 5, 0). A clamp written as a sticky stop rather than a plain clamp would fail here. I keep Vertical at 0 on the way back on purpose. The only vertical speed the suite pins down is with Bank held, and I do not want to assume the unbanked vertical speed. The test then sends ResetPosition and ResetRotation from this side and expects the origin facing +z, so the resets are shown not to depend on where the ship was.

For the straight enemies, the three scripts come from Make, which faces them -z from (0, 5, 10). Before the first step the new test turns each of them to LookRotation of (1, 0, 0). If they fly along their own forward, one second gives (10, 5, 10) for EnemyAIB at 10 units a second and (5, 5, 10) for EnemyAIB3 and EnemyAIB4 at 5 units a second, with z unchanged. If any of them moved along a fixed world axis, it would end near z 0 or z 5 instead.

I turn them before any step rather than mid-flight. A script that reads its direction once at start would not notice a later turn. That would be a different property from the one I am after.

The homing enemy's mirror puts the ship at (-3, 5, 0). From (0, 5, 10) the offset is (-3, 0, -10) with length about 10.44, so the heading is (-0.287, 0, -0.958). One second at 5 units a second adds (-1.437, 0, -4.789), giving (-1.437, 5, 5.211). After the ship goes inactive, another second on the same heading gives (-2.873, 5, 0.422).

This time I also create a GameMaster with Master(). I capture standard output the same way the first homing test does and assert that "Cannot find 'GameMaster' script" does not appear. That gives the message its other side too: it should appear only when the GameMaster is really missing. I do not call Damage here, since the first homing test already covers the kill.

For the guns, the mirror puts the ship at (-3, 5, 0) and the aimer's bugBlaster at (-6, 5, 0). After 0.9 s the gun's bugBlaster should face (-0.287, 0, -0.958), and the aimer's should face (1, 0, 0). There should be no bullet yet, and one Bullet(Clone) by 1.5 s, sitting at (0, 5, 5.2) just as on the right.

The shot's x of 0 is the useful part. Any mechanism that is symmetric in x gives the same position on both sides. A shot that secretly picked up the player's side, for example through a sign mix-up, would land off the centre line. I leave the timed gun out of this test. Its timing is independent of which side the ship is on, so it adds nothing to the mirror.

The range check also has an untested side. The existing case moves the ship out of range after shots have already been fired. The new test starts the ship at (-3, 5, -20), about 30.1 units from the gun at (0, 5, 10), which is beyond its targetDistance of 20. It plays 3 s, which is well past the 1.5 s by which an in-range gun fires, and expects no Bullet(Clone). It then brings the ship to (-3, 5, 0) and expects at least one shot within 1.5 s.

I assert more than zero shots rather than an exact count. Whether the gun's timer keeps running while it holds fire, and so fires at once when the ship arrives, or restarts, is not something the suite has fixed so far. Either is reasonable, and the test should pin only what matters: no fire while out of range, and fire once in range.

For the patrol, the test already shows a flip to +x on the first BombBoundary touch and to -x on the second. A third touch should turn it back to +x. That distinguishes "reverse the last heading each time" from a script that only flips once more and then sticks at -x. The existing comment above those asserts stays true, and a short comment explains the new one.

For the background, a scrollSpeed of (-1, -0.5) over 2 s should give an offset of (-2, -1). The positive case already shows the offset is not wrapped into 0 to 1, since it expects 2 and 1. The negative case checks that the sign carries through, rather than being lost to an absolute value or a wrap that only handles positive values.

None of the existing asserts change. All new tests use only the helpers already in the class (Make, Ship, Master, Near, Count, Touch, Play) and the engine calls already used here. The new method names say which side they play, so a failure points at the side that went wrong.

@@ -8,7 +8,8 @@
 //Tests share the one scene, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-//One test for each job of the scripts, played on the engine stand-in.
+//Tests for each job of the scripts, played on the engine stand-in. Where a job has a direction or a
+//side, a second test plays the mirrored case, so a sign or axis that is wrong only one way shows up.
 public class JobTests {
 
 	/// <summary>
@@ -181,6 +182,43 @@
 	}
 
 	[Fact]
+	public void ShipStopsAtTheOppositeCornerAndResetsFromThere() {
+		GameObject ship = new GameObject("Player") { tag = "Player" };
+		ship.AddComponent<Rigidbody>();
+		ship.AddComponent<ShipMovementXY>().boundary = new Boundary { xMin = -10, xMax = 10, yMin = -5, yMax = 5 };
+		ship.transform.position = new Vector3(0, 0, 3);
+		// Horizontal -1 mirrors the flight to the right: 0.2 s at 15 units a second moves x by -3,
+		// and the ship banks to face -x.
+		Scene.axes["Horizontal"] = -1;
+		Play(0.2f);
+		Near(new Vector3(-3, 0, 0), ship.transform.position);
+		Assert.True(ship.transform.forward.x < -0.2f);
+		// With Bank held and Vertical 1, 0.2 s moves x by -5 and y by 3, so the faster speed across
+		// applies leftward and the vertical speed upward as well.
+		Scene.axes["Bank"] = 1;
+		Scene.axes["Vertical"] = 1;
+		Play(0.2f);
+		Near(new Vector3(-8, 3, 0), ship.transform.position);
+		// A further second would carry the ship far past xMin and yMax, so this checks the clamp at
+		// the other corner, (-10, 5).
+		Play(1);
+		Near(new Vector3(-10, 5, 0), ship.transform.position);
+		// Horizontal 1 alone for 0.2 s takes the ship 3 units back out of the corner, so the clamp
+		// limits the position without holding the ship at the bound.
+		Scene.axes["Bank"] = 0;
+		Scene.axes["Vertical"] = 0;
+		Scene.axes["Horizontal"] = 1;
+		Play(0.2f);
+		Near(new Vector3(-7, 5, 0), ship.transform.position);
+		// The resets do not depend on where the ship is: from this side too it goes back to the
+		// origin and faces +z.
+		ship.SendMessageUpwards("ResetPosition");
+		ship.SendMessageUpwards("ResetRotation");
+		Near(Vector3.zero, ship.transform.position);
+		Near(new Vector3(0, 0, 1), ship.transform.forward);
+	}
+
+	[Fact]
 	public void StraightEnemiesFlyForwardAndDieFromHits() {
 		EnemyAIB enemy = Make<EnemyAIB>();
 		EnemyAIB3 enemy3 = Make<EnemyAIB3>();
@@ -194,6 +232,23 @@
 		Damage<EnemyAIB>(10);
 		Damage<EnemyAIB3>(10);
 		Damage<EnemyAIB4>(10);
+	}
+
+	[Fact]
+	public void StraightEnemiesFlyAlongWhicheverWayTheyFace() {
+		EnemyAIB enemy = Make<EnemyAIB>();
+		EnemyAIB3 enemy3 = Make<EnemyAIB3>();
+		EnemyAIB4 enemy4 = Make<EnemyAIB4>();
+		// Turned to face +x before the first step, the enemies must fly across instead of toward z
+		// 0, so forward is their own heading and not a fixed world axis.
+		foreach (MonoBehaviour script in new MonoBehaviour[] { enemy, enemy3, enemy4 }) {
+			script.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+		}
+		Play(1);
+		// 1 s from (0, 5, 10) along +x at 10 and 5 units a second; z stays at 10.
+		Near(new Vector3(10, 5, 10), enemy.transform.position);
+		Near(new Vector3(5, 5, 10), enemy3.transform.position);
+		Near(new Vector3(5, 5, 10), enemy4.transform.position);
 	}
 
 	[Fact]
@@ -219,6 +274,29 @@
 		Play(1);
 		Near(new Vector3(2.873f, 5, 0.422f), enemy.transform.position);
 		Damage<EnemyAIB2>(10);
+	}
+
+	[Fact]
+	public void HomingEnemyTurnsTowardAPlayerOnTheOtherSide() {
+		// With a GameMaster in the scene, the missing-script message must not appear.
+		Master();
+		GameObject ship = Ship();
+		ship.transform.position = new Vector3(-3, 5, 0);
+		StringWriter output = new StringWriter();
+		TextWriter standardOutput = Console.Out;
+		Console.SetOut(output);
+		EnemyAIB2 enemy = Make<EnemyAIB2>();
+		Play(1);
+		Console.SetOut(standardOutput);
+		Assert.DoesNotContain("Cannot find 'GameMaster' script", output.ToString());
+		// The direction from (0, 5, 10) to the ship at (-3, 5, 0) is (-3, 0, -10) / 10.44 =
+		// (-0.287, 0, -0.958); 1 s at 5 units a second along it adds (-1.437, 0, -4.789).
+		Near(new Vector3(-1.437f, 5, 5.211f), enemy.transform.position);
+		Near(new Vector3(-0.287f, 0, -0.958f), enemy.transform.forward);
+		ship.SetActive(false);
+		// With no player found, another (-1.437, 0, -4.789) takes it to (-2.873, 5, 0.422).
+		Play(1);
+		Near(new Vector3(-2.873f, 5, 0.422f), enemy.transform.position);
 	}
 
 	[Fact]
@@ -286,6 +364,53 @@
 	}
 
 	[Fact]
+	public void GunsAimAtAPlayerOnTheOtherSide() {
+		GameObject ship = new GameObject("Player") { tag = "Player" };
+		ship.transform.position = new Vector3(-3, 5, 0);
+		EnemyAttack1B gun = Make<EnemyAttack1B>();
+		gun.bullet = Scene.Prefab(new GameObject("Bullet")).AddComponent<Rigidbody>();
+		gun.bugBlaster = new GameObject("BugBlaster").transform;
+		gun.bugBlaster.position = gun.transform.position;
+		gun.targetDistance = 20;
+		gun.velocity = 10;
+		EnemyAttack2B aimer = Make<EnemyAttack2B>();
+		aimer.bugBlaster = new GameObject("BugBlaster2").transform;
+		aimer.bugBlaster.position = new Vector3(-6, 5, 0);
+		Play(0.9f);
+		// Mirrored in x: (-0.287, 0, -0.958) from the gun at (0, 5, 10) to the ship at (-3, 5, 0),
+		// and (1, 0, 0) from (-6, 5, 0).
+		Near(new Vector3(-0.287f, 0, -0.958f), gun.bugBlaster.forward);
+		Near(new Vector3(1, 0, 0), aimer.bugBlaster.forward);
+		Assert.Equal(0, Count("Bullet(Clone)"));
+		Play(0.6f);
+		// The side of the ship changes the aim only: the shot comes by the same 1.5 s and is at the
+		// same z 5.2 on the centre line.
+		Assert.Equal(1, Count("Bullet(Clone)"));
+		Near(new Vector3(0, 5, 5.2f), Scene.objects.First(go => go.name == "Bullet(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void GunHoldsFireWhileThePlayerStartsOutOfRange() {
+		GameObject ship = new GameObject("Player") { tag = "Player" };
+		// About 30.1 units from the gun at (0, 5, 10), beyond its targetDistance of 20, from before
+		// the first step.
+		ship.transform.position = new Vector3(-3, 5, -20);
+		EnemyAttack1B gun = Make<EnemyAttack1B>();
+		gun.bullet = Scene.Prefab(new GameObject("Bullet")).AddComponent<Rigidbody>();
+		gun.bugBlaster = new GameObject("BugBlaster").transform;
+		gun.bugBlaster.position = gun.transform.position;
+		gun.targetDistance = 20;
+		gun.velocity = 10;
+		// 3 s is well past the 1.5 s by which a gun with the ship in range has fired.
+		Play(3);
+		Assert.Equal(0, Count("Bullet(Clone)"));
+		// Once the ship comes within range the gun opens fire within 1.5 s.
+		ship.transform.position = new Vector3(-3, 5, 0);
+		Play(1.5f);
+		Assert.True(Count("Bullet(Clone)") > 0);
+	}
+
+	[Fact]
 	public void PatrolFlipsOnBombBoundaryTouches() {
 		EnemyFlipOnCollision enemy = Make<EnemyFlipOnCollision>();
 		Touch(enemy, "Enemy");
@@ -296,6 +421,10 @@
 		Near(new Vector3(1, 0, 0), enemy.transform.forward);
 		Touch(enemy, "BombBoundary");
 		Near(new Vector3(-1, 0, 0), enemy.transform.forward);
+		// A third touch turns it back to +x, so each touch reverses the last heading rather than
+		// settling on one side.
+		Touch(enemy, "BombBoundary");
+		Near(new Vector3(1, 0, 0), enemy.transform.forward);
 	}
 
 	[Fact]
@@ -501,4 +630,16 @@
 		Assert.Equal(2, material.mainTextureOffset.x, 3);
 		Assert.Equal(1, material.mainTextureOffset.y, 3);
 	}
+
+	[Fact]
+	public void BackgroundTextureScrollsBackward() {
+		GameObject background = new GameObject("Background");
+		Material material = background.AddComponent<Renderer>().material;
+		background.AddComponent<ScrollTexture>().scrollSpeed = new Vector2(-1, -0.5f);
+		Play(2);
+		// A negative scrollSpeed runs the offset the other way, to (-2, -1), with no wrap into the
+		// 0 to 1 range.
+		Assert.Equal(-2, material.mainTextureOffset.x, 3);
+		Assert.Equal(-1, material.mainTextureOffset.y, 3);
+	}
 }
